A reminder snooze record can only be changed one property at a time. Snoozing a dismissed reminder again by setting a new start and span has no effect, because the dismissal stays in force and the new remind time still reads as disabled. Callers also have to know that DateTime.MaxValue means "never" before comparing times. Let a caller snooze for a span or until a moment in one step that also lifts a dismissal and rejects unusable times before changing anything. Also let callers ask whether a reminder is due and how much snooze remains. Existing properties must behave as they do now.

The next reminder moment depends on three values: RemindFromDate, TimeToSnooze and Dismiss. NewRemindTime returns DateTime.MaxValue when Dismiss is true or when the start equals DateTime.MaxValue, and otherwise returns the start plus the snooze span. That rule is sound for reading. The awkward part is writing, because each of the three setters passes only its own field to SetPropertyValue and knows nothing of the other two.

Take a reminder with a start of 9:00, a span of 15 minutes and Dismiss set to true. Someone now wants it back at 9:30, so the caller sets RemindFromDate to 9:20 and TimeToSnooze to 10 minutes. Under the present lines NewRemindTime still returns DateTime.MaxValue, since the Dismiss test comes first. The two assignments succeed, no exception is raised, and the reminder stays silent. The caller has to remember a third assignment that nothing in the first two suggests.

The opposite mistake is just as easy. Setting Dismiss to false on its own leaves start and span as they were, so the same record goes straight back to 9:15. If it is already 9:20, that moment has passed and the reminder counts as due at once. Neither result is a fault in a setter, because each one does what its name says. What is missing is an operation that treats the three values as one decision by the user.

Reading has a similar gap. NewRemindTime uses DateTime.MaxValue to mean "disabled", so every caller who wants to know whether to show a reminder has to know that convention. A plain comparison with the current time happens to work for ordinary moments, but subtracting the current time to find a waiting period gives a span of thousands of years for a dismissed reminder. The question belongs next to the rule that produces the special value.

For writing I want SnoozeFor, which takes a start and a span, and SnoozeUntil, which takes a start and the moment to remind at. Both end with the start and span stored and Dismiss cleared. With the record above, SnoozeFor with 9:20 and 10 minutes makes NewRemindTime return 9:30. SnoozeUntil with 9:20 and 9:30 stores the same 10 minutes, because it only computes the difference and hands it to SnoozeFor.

The tempting alternative is to let the TimeToSnooze setter clear Dismiss by itself. I reject it because it changes what existing assignments do. A caller that sets Dismiss to true and then fills in a span gets a dismissed record today, and with such a setter it would get a live one. Code that copies values between records property by property would also start to depend on the order of its assignments. Separate methods leave all three setters with their present effect, and short comments in them can say what each one leaves alone.

SnoozeFor should refuse input that cannot produce a usable reminder. A span of zero or less is not a snooze, so it raises ArgumentOutOfRangeException. The second check compares the span with DateTime.MaxValue minus the start, and refuses it when it is equal or greater. A greater span would make Add throw later, when somebody merely reads NewRemindTime, and an equal span would land exactly on the value that means disabled. The same comparison also refuses a start of DateTime.MaxValue, since the room left is then zero and every positive span exceeds it.

These checks have to run before the first assignment, so that a refused call leaves the record exactly as it was. The setters keep accepting everything they accept now, including negative spans, because some caller may rely on them and tightening them is not part of this work. The overflow in NewRemindTime therefore remains possible for values written through the properties directly, for instance a start one hour before DateTime.MaxValue with a span of two hours. Only the new methods promise to avoid it.

The order of assignments deserves some care too. SetPropertyValue probably raises a change notification, and a listener could read NewRemindTime while only some of the values are new. If Dismiss is cleared last, a dismissed reminder keeps reading as DateTime.MaxValue until start and span are both in place. If it were cleared first, such a listener could briefly see the old 9:15. For a reminder that is not dismissed, an intermediate value is still possible after the start is set, exactly as it is with separate assignments today.

SnoozeUntil gets its own check rather than relying on the one in SnoozeFor. A moment at or before the start would otherwise be reported as a bad snoozeTime, a parameter that the caller of SnoozeUntil never passes. Refusing remindAt there, together with DateTime.MaxValue, keeps the exception about the argument that is actually wrong. After that check, the difference is always positive and always smaller than the room left before DateTime.MaxValue, so SnoozeFor accepts it.

For reading I want HasRemindTime to state the rule once: not dismissed, and a start other than DateTime.MaxValue. NewRemindTime can use it in place of its own condition, which is the exact negation, so it returns the same values as before. IsDueAt then asks for HasRemindTime and for NewRemindTime at or before the given moment. The first half is not redundant, because asking at DateTime.MaxValue itself would otherwise report a dismissed reminder as due.

GetRemainingSnooze returns a nullable TimeSpan. Null means no reminder is coming, zero means it is due, and any other value is the time still to wait. For the 9:30 example it gives 5 minutes at 9:25 and zero at 9:40, while IsDueAt is false at 9:29 and true at 9:30. Returning TimeSpan.MaxValue for a dismissed reminder would only create a second special value for callers to learn, so null is the clearer answer.

The current time comes in as a parameter instead of being read from DateTime.Now. That keeps the methods testable, and it lets a caller that loops over many snoozes, as the reminder list does, judge them all against one moment. DateTime comparison and subtraction ignore the Kind of the values, so the moment has to be on the same clock as the stored start, and the summary should say so. No mapped field is needed, because everything new is derived from the three existing values, and the table keeps its columns.

Tests should pin down the dismissed case first: after SnoozeFor, Dismiss is false and NewRemindTime is start plus span. They should check that zero and negative spans, a start of DateTime.MaxValue and a span ending exactly on DateTime.MaxValue all throw and leave the three properties untouched. SnoozeUntil needs a case with remindAt equal to remindFrom. For the queries, the boundary at the exact remind time matters most, along with a dismissed reminder queried at DateTime.MaxValue. A last test should set the properties directly and confirm that a new span alone does not lift a dismissal.

@@ -3,9 +3,10 @@
  * optionally linked to an assisted living center. NHibernate maps the private fields directly to
  * tblTreatmentReminderSnooze by field access, with a comb-generated Guid id and an integer version
  * column for optimistic concurrency. Property setters route every change through SetPropertyValue.
- * NewRemindTime derives the next reminder moment from the stored start and snooze span. Instances
- * come from CreateChild, and RegisterState copies each mapped field to or from the mobile
- * serialization state.
+ * NewRemindTime derives the next reminder moment from the stored start and snooze span. SnoozeFor
+ * and SnoozeUntil set start, span and dismissal together, while IsDueAt and GetRemainingSnooze
+ * compare the reminder moment with a given time. Instances come from CreateChild, and RegisterState
+ * copies each mapped field to or from the mobile serialization state.
  */
 using System;
 using DortaRex.GalsaNex.Core;
@@ -76,6 +77,8 @@
 
             set
             {
+                // Changes the start only; a dismissal stays in force. SnoozeFor sets start, span
+                // and dismissal together.
                 SetPropertyValue(ref _remindFromDate, value, "RemindFromDate");
             }
         }
@@ -92,6 +95,8 @@
 
             set
             {
+                // Changes the span only. While Dismiss is true or the start is MaxValue,
+                // NewRemindTime stays at MaxValue whatever span is set here.
                 SetPropertyValue(ref _timeToSnooze, value, "TimeToSnooze");
             }
 
@@ -114,6 +119,8 @@
             {
                 // Writing through the char field keeps the column value limited to "Y" or "N"
                 // whenever the property is used.
+                // Start and span stay stored, so setting false brings the old reminder time back;
+                // SnoozeFor and SnoozeUntil clear the flag together with a new time.
                 SetPropertyValue(ref _dismiss_char, value ? "Y" : "N", "Dismiss");
             }
         }
@@ -125,11 +132,11 @@
         {
             get
             {
-                // Dismissing wins over any snooze span, and the MaxValue check also keeps Add from
-                // running past DateTime.MaxValue, which would throw. Example: a start of 9:00 with
-                // a 15-minute TimeToSnooze yields 9:15, while the same values with Dismiss true
-                // yield MaxValue.
-                if (Dismiss || RemindFromDate == DateTime.MaxValue)
+                // HasRemindTime is false for a dismissed reminder and for a start of MaxValue, so
+                // dismissing wins over any snooze span and Add never starts from MaxValue. Example:
+                // a start of 9:00 with a 15-minute TimeToSnooze yields 9:15, while the same values
+                // with Dismiss true yield MaxValue.
+                if (!HasRemindTime)
                     return DateTime.MaxValue;
                 else
                     return RemindFromDate.Add(TimeToSnooze);
@@ -147,6 +154,76 @@
                 SetPropertyValue(ref _alcGUID, value, "AssistedLivingCenterGUID", false);
             }
         }
+        #endregion
+
+        #region Snooze operations
+
+        /// <summary>
+        /// False when the reminder is dismissed or its start is DateTime.MaxValue, which means
+        /// that no reminder is coming
+        /// </summary>
+        public bool HasRemindTime
+        {
+            get
+            {
+                return !Dismiss && RemindFromDate != DateTime.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Snoozes the reminder for a positive time span counted from remindFrom and lifts an
+        /// earlier dismissal
+        /// </summary>
+        public void SnoozeFor(DateTime remindFrom, TimeSpan snoozeTime)
+        {
+            // Both checks run before the first assignment, so a refused call changes nothing.
+            if (snoozeTime <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("snoozeTime", "The snooze time must be greater than zero.");
+
+            // Reaching MaxValue exactly is refused too, because that value means disabled.
+            if (snoozeTime >= DateTime.MaxValue - remindFrom)
+                throw new ArgumentOutOfRangeException("snoozeTime", "The snooze must end before DateTime.MaxValue.");
+
+            RemindFromDate = remindFrom;
+            TimeToSnooze = snoozeTime;
+            // Cleared last, so a dismissed reminder never shows its old time in between.
+            Dismiss = false;
+        }
+
+        /// <summary>
+        /// Snoozes the reminder from remindFrom until remindAt and lifts an earlier dismissal
+        /// </summary>
+        public void SnoozeUntil(DateTime remindFrom, DateTime remindAt)
+        {
+            if (remindAt <= remindFrom || remindAt == DateTime.MaxValue)
+                throw new ArgumentOutOfRangeException("remindAt", "The remind time must lie after the start and before DateTime.MaxValue.");
+
+            SnoozeFor(remindFrom, remindAt - remindFrom);
+        }
+
+        /// <summary>
+        /// True when the reminder has to be shown at the given moment, which must be on the same
+        /// clock as RemindFromDate
+        /// </summary>
+        public bool IsDueAt(DateTime moment)
+        {
+            // Without the first test a dismissed reminder would be due at MaxValue.
+            return HasRemindTime && NewRemindTime <= moment;
+        }
+
+        /// <summary>
+        /// Time left until the reminder is due, zero when it is due already and null when no
+        /// reminder is coming. The moment must be on the same clock as RemindFromDate
+        /// </summary>
+        public TimeSpan? GetRemainingSnooze(DateTime moment)
+        {
+            if (!HasRemindTime)
+                return null;
+
+            TimeSpan remaining = NewRemindTime - moment;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         #endregion
 
         protected override object GetIdValue()
